When a format title is missing from the lab or header import dialog's list, the import tests quietly select nothing and still run the import, so failures surface later and look unrelated. The test should stop at once and name the missing title and the titles actually offered.

ImportKensa and the Form45 test both pick their format with `cb.SelectedIndex = cb.Items.IndexOf(title)`. The existing comment already admits that IndexOf gives -1 when no format with that title was saved. Setting SelectedIndex to -1 is legal for a ComboBox, so nothing fails there. The test then clicks button3_Click with no format selected. What the dialog does next is probably a message, an exception or an empty list. Whichever it is, the test reports something like an index error on `listBox1.Items[0]` or a wrong count. Nothing points at the real cause, which is that Form40 or Form44 never saved the format under the expected title.

I want one shared way to choose a format by title in these import dialogs. It should assert that the title is present before it selects. Both call sites use the same two-line pattern on a control named `comboBox1` in their own dialog, so a small static helper that takes the ComboBox and the title fits well. Putting a separate assertion in each test would repeat the lookup and the message. The helper uses xUnit's `Assert.True` with a message, because the file already relies on xUnit asserts. The message joins the combo box's items with `Cast<object>()` from System.Linq, which is already imported. When it fails, it shows what was actually saved, for example an older title or an empty list.

The assertion runs inside the act passed to OpenFromMenu. That driver already catches a failure in act, closes the dialog, and rethrows it as the inner exception. So a missing format no longer goes on to click the import button. It ends the test cleanly, and a later prompt from the dialog cannot block it. When the title is present, the selection does not change at all. With "テストセンター" saved as the only format, the index is 0 under both the present and the new lines. With only "A" saved, the present lines set index -1 and go on importing. The new lines fail at once with "フォーマット「テストセンター」がありません：A".

The old comment about IndexOf returning -1 becomes part of the helper's own comment, so nothing stale remains in ImportKensa. No assertion about imported rows or files changes.

@@ -313,6 +313,17 @@
             });
         }
 
+        /// <summary>取込ダイアログのフォーマット一覧から title を選ぶ（無ければその場で失敗）</summary>
+        static void SelectFormat(ComboBox cb, string title)
+        {
+            // IndexOf returns -1 when no format with this title was saved. Selecting -1 would
+            // leave no format selected and let the import run without one, so the test stops
+            // here and names the titles the combo box does offer.
+            int i = cb.Items.IndexOf(title);
+            Assert.True(i >= 0, "フォーマット「" + title + "」がありません：" + string.Join("、", cb.Items.Cast<object>()));
+            cb.SelectedIndex = i;
+        }
+
         /// <summary>
         /// sinki and taihi are the selected indexes of comboBox2 and comboBox3. The tests pass
         /// sinki 0 to delete new files after import and 1 to keep them, and taihi 1 to move an
@@ -322,10 +333,7 @@
         {
             OpenFromMenu<Form21>("検査取込ToolStripMenuItem1_Click", f =>
             {
-                ComboBox cb = Ctl<ComboBox>(f, "comboBox1");
-                // IndexOf returns -1 when no format with this title was saved, which leaves no
-                // format selected.
-                cb.SelectedIndex = cb.Items.IndexOf("テストセンター");
+                SelectFormat(Ctl<ComboBox>(f, "comboBox1"), "テストセンター");
                 Ctl<TextBox>(f, "textBox1").Text = folder;
                 Ctl<TextBox>(f, "textBox2").Text = taihiFolder;
                 Ctl<ComboBox>(f, "comboBox2").SelectedIndex = sinki;
@@ -441,8 +449,7 @@
             string line = null;
             OpenFromMenu<Form45>("頭書き取込HToolStripMenuItem_Click", f =>
             {
-                ComboBox cb = Ctl<ComboBox>(f, "comboBox1");
-                cb.SelectedIndex = cb.Items.IndexOf("受付CSV");
+                SelectFormat(Ctl<ComboBox>(f, "comboBox1"), "受付CSV");
                 Ctl<TextBox>(f, "textBox1").Text = inbox;
                 Ctl<TextBox>(f, "textBox2").Text = taihi;
                 // Index 1 moves the processed file to textBox2's folder, as the last checks
